A hit effect on the adaptive triggers has no end of its own: once Hit is called with a true flag, both triggers stay on Galloping until some later call changes them. Callers must time every jolt themselves. Let Hit optionally take a length in real seconds, unaffected by the game's time scale, after which both triggers go back to the effect types they had before the hit, including during a sprint. A new hit during a running one replaces its remaining time, and SetActive or SetSprint cancels it. Hits without a length must behave exactly as today.

Hit is the only one of these effects that is momentary by nature, yet nothing in the class treats it that way. With a true flag it sets the triggers to Galloping and leaves them there. The class never records when the hit began or what it replaced, so the only ways out are another public call: Hit with a false flag, SetActive or SetSprint. I know that the input manager passes a strength and a state straight through to Hit, so whoever sits above it probably has to remember to send the matching release.

Update does not help either. It only decides whether to resend the cached states, and its own comment says that a hit made with neither isActive nor isSprinting set is sent once. Take Hit(0.5f, true) on an idle pad: the types become Galloping, one send goes out if the settings allow it, and then nothing more happens, whether the caller wanted a tenth of a second or a minute. That is the gap I want to close, and this class is the right place for it because it already has a per-frame method and owns the cached states.

The length becomes an optional third parameter of Hit with a default of zero, and zero or less means no limit. Existing calls with two arguments compile unchanged and get the same effect, because their end time is positive infinity and the comparison in Update never succeeds for them. A separate method for timed hits would have to share or repeat the whole block that fills EffectEx, which is a poor trade for one extra value.

The more interesting question is what to return to. The cheap answer is what the false flag does now, SetActive(isActive). That is wrong for an automatic ending, because it knows nothing about isSprinting: a hit during a sprint would expire into the plain active or inactive setup and the sprint effect would be gone while isSprinting is still true. I leave the false flag as it is, since callers get that result today, but the timed ending needs something better.

So I remember the effect type of each trigger just before the hit overwrites it and put those back at the end. The types are enough, because the hit writes its own numbers into EffectEx, as the KeepEffect, StartPosition and BeginForce assignments show, while Galloping is what it puts in EffectType. Copying whole trigger states would also work, but it would depend on whether that library type is copied by value, which I would rather not rely on.

Overlapping hits need care. If a second hit arrives while the first is still running, the current type is already Galloping, and remembering it would make the ending restore the very effect it should remove. The types are therefore only stored when no hit is in progress. This flag is set for untimed hits as well, so a timed hit that follows an endless one still finds its way back to what was there before both. The latest call always decides the end time: a hit of 0.2 seconds at time 10.0 followed by one of 0.3 seconds at 10.1 ends at about 10.4, and an untimed one removes the limit.

SetActive and SetSprint choose new types themselves, so each has to drop the hit in progress. Without that, a pending end would fire later and overwrite their choice with stale types; SetActive(false) in the middle of a hit that began in the active state would see the old effect come back. Both calls already replace a hit's types at once today, so clearing the flag there only keeps that true.

For the clock I store an end time based on Time.unscaledTime instead of counting down. A pad effect should not hang because the game is paused with a time scale of zero, and an absolute time does not lose a slice when Update runs in the same frame as the hit. With the hit above at time 10.0 for 0.2 seconds on an idle pad whose types are Normal, the first Update at or past 10.2 restores Normal on both triggers and sends it.

That frame needs only one send, so ending a hit and the regular resend become alternatives in Update. The ending goes through UpdateState like everything else, so it probably has the same limits as any other change: if vibrations are switched off in the middle of a hit, the cached types are restored but nothing reaches the pad. I accept that, since it is how the other calls behave too.

Tests should pin down that an untimed hit is still Galloping long afterwards, that a timed one returns to the earlier types on an idle, an active and a sprinting pad, and that two overlapping hits end at the later call's time with the types from before the first. One more should call SetActive or SetSprint during a timed hit and check that nothing changes when the old end time passes.

@@ -2,8 +2,9 @@
  * Drives DualSense adaptive trigger effects for both triggers by editing two cached trigger states
  * and sending them to the pad. SetActive and SetSprint build the states on their first call, then
  * set effect types and forces. Hit switches both triggers to Galloping with values derived from
- * the strength. UpdateState sends the pair only when game settings exist with vibrations enabled,
- * and Update resends every frame while active or sprinting.
+ * the strength, either until another call replaces it or for a given number of seconds.
+ * UpdateState sends the pair only when game settings exist with vibrations enabled, and Update
+ * ends timed hits and resends every frame while active or sprinting.
  */
 using UnityEngine;
 using UniSense;
@@ -43,6 +44,22 @@
 
         private bool isInitted = false;
 
+        /// <summary>
+        /// True from a Hit until it runs out or another public call replaces it.
+        /// </summary>
+        private bool isHitting;
+
+        /// <summary>
+        /// Unscaled time at which the current hit ends; infinity for a hit without a duration.
+        /// </summary>
+        private float hitEndTime;
+
+        /// <summary>
+        /// Effect types that the current hit replaced, put back when it runs out.
+        /// </summary>
+        private DualSenseTriggerEffectType leftTypeBeforeHit;
+        private DualSenseTriggerEffectType rightTypeBeforeHit;
+
 
         #region Base
 
@@ -91,6 +108,8 @@
 
 
             isActive = _state;
+            // The types set below replace a running hit, so it must not restore older ones later.
+            isHitting = false;
 
             if (!isActive)
             {
@@ -120,6 +139,8 @@
             }
 
             isSprinting = _state;
+            // As in SetActive, a running hit is replaced and must not restore older types later.
+            isHitting = false;
             // Ending a sprint sets both triggers to Normal even if SetActive(true) was in effect,
             // and the left trigger stays Normal while sprinting.
             if (!_state)
@@ -146,9 +167,10 @@
         }
 
         /// <summary>
-        /// Hit
-        /// </summary>
-        public void Hit(float _strength, bool _isActive)
+        /// Hit. With a _duration above 0 the effect ends by itself after that many real seconds;
+        /// otherwise it stays until another call replaces it.
+        /// </summary>
+        public void Hit(float _strength, bool _isActive, float _duration = 0f)
         {
             // A call that is not a hit restores the current active setting through SetActive,
             // which also initializes the states if needed.
@@ -157,6 +179,17 @@
                 SetActive(isActive);
                 return;
             }
+
+            // During a running hit the current types are already Galloping, so the ones stored
+            // by the first hit are kept.
+            if (!isHitting)
+            {
+                leftTypeBeforeHit = leftTriggerState.EffectType;
+                rightTypeBeforeHit = rightTriggerState.EffectType;
+            }
+            isHitting = true;
+            hitEndTime = _duration > 0f ? Time.unscaledTime + _duration : float.PositiveInfinity;
+
             rightTriggerState.EffectType = DualSenseTriggerEffectType.Galloping;
             rightTriggerState.EffectEx.KeepEffect = false;
             rightTriggerState.EffectEx.StartPosition = (byte)(0);
@@ -197,11 +230,27 @@
             DualSense?.SetGamepadState(_state);
         }
 
+        /// <summary>
+        /// Puts back the effect types that the hit replaced and sends them.
+        /// </summary>
+        private void EndHit()
+        {
+            isHitting = false;
+            leftTriggerState.EffectType = leftTypeBeforeHit;
+            rightTriggerState.EffectType = rightTypeBeforeHit;
+            UpdateState();
+        }
+
         private void Update()
         {
+            // EndHit sends the restored states itself, so that frame needs no resend.
+            if (isHitting && Time.unscaledTime >= hitEndTime)
+            {
+                EndHit();
+            }
             // Resends only while active or sprinting, so a Hit made with neither flag set is sent
-            // once.
-            if (isActive || isSprinting)
+            // once, and its restored states once more if it was timed.
+            else if (isActive || isSprinting)
             {
                 UpdateState();
             }
